When a scene starts, the sky is empty apart from a single cloud at the spawner. Clouds only appear at the spawner's x position and drift slowly left, so it takes many seconds before clouds cover the whole screen. I want an optional setting that places a chosen number of clouds across the visible area at startup. When it is left at its default, startup should stay exactly as it is today.

Right now `Start` finds the "all" layer and calls `Spawn` once. `Spawn` always places a cloud at `transform.position.x` with a small random y offset and a random size in [0.5, 1]. It puts the cloud at the front of both parallel lists and then schedules itself again. The only caller probably places the spawner at x 7. With the 6.4 half width from the field comment, that is just off the right edge. In `Update` a cloud moves `speed * size` units per second, which is 0.7 to 1.4 with the default speed. It has to travel more than 13.4 units before its right edge passes -6.4. So the first cloud needs roughly 10 to 19 seconds to cross the screen. During that time the left part of the sky is empty, and it only fills as more clouds arrive every 2.8 to 3 seconds. The cause is simple: there is no way to place a cloud anywhere except at the spawner.

I will move the body of `Spawn`, everything up to the list inserts, into a helper that takes the x coordinate. `Spawn` then calls the helper with `transform.position.x` and keeps its `Invoke` line, so the repeating path creates clouds exactly as before. `Start` can call the same helper a configurable number of times before its first `Spawn`. This keeps one place that builds a cloud and keeps `clouds` and `cloudsSize` in step. I considered running the update loop forward a few seconds at startup instead. That would depend on `Time.deltaTime` and on the `Invoke` timing, so the helper is clearer.

For the x positions I want to avoid pure random placement, because it can clump clouds together. I split the span from `-halfScreenWidth` to the spawner's x into equal slots and draw one random x inside each slot. Take 4 initial clouds, a half width of 6.4 and a spawner at 7. The step is 13.4 / 4 = 3.35, so the slots are [-6.4, -3.05], [-3.05, 0.3], [0.3, 3.65] and [3.65, 7]. With the count left at 0, the block is skipped entirely. No extra `Random` draws happen, so the first cloud's y, prefab and size come out exactly as they do today.

Edge cases: `mAllLayer` is assigned before the new loop, so prefilled clouds are parented correctly. A prefilled cloud centred near -6.4 still has its right edge past the removal threshold, so it is not destroyed on the first frame. The new field is public with a default of 0, so the existing `AddComponent<SpawnCloudsScript>()` call and its `cloudsElements` assignment behave as before. If someone puts the spawner left of the screen edge, `step` turns negative and the slot bounds are reversed. `Random.Range` probably still returns a value between them, but that is not a setup this component is meant for.

A test should set the count to N and run `Start`. It should then check that `clouds` and `cloudsSize` both hold N + 1 entries and that the i-th prefilled cloud lies inside its slot. A second check with the count at 0 should confirm that exactly one cloud exists, sitting at the spawner's x.

@@ -26,9 +26,24 @@
 	List<GameObject> clouds = new List<GameObject>();
 	List<float> cloudsSize = new List<float>();
 
+	/// <summary>
+	/// Number of clouds spread across the screen at startup, so the sky does not start empty.
+	/// 0 keeps the old behaviour of only spawning at this object's x position.
+	/// </summary>
+	public int initialClouds = 0;
+
 	// Use this for initialization
 	void Start () {
 		mAllLayer = GameObject.Find("all");
+		// Spread the initial clouds over equal slots between the left screen edge and the
+		// spawner, one random x per slot, so they do not bunch up.
+		if (initialClouds > 0) {
+			float left = -halfScreenWidth;
+			float step = (transform.position.x - left) / initialClouds;
+			for (int i = 0; i < initialClouds; i++) {
+				SpawnCloud(Random.Range(left + step * i, left + step * (i + 1)));
+			}
+		}
 		Spawn();
 	}
 	
@@ -63,8 +78,15 @@
 	}
 
 	void Spawn() {
+		SpawnCloud(transform.position.x);
+		// Each call schedules the next one. With the defaults the delay falls between 2.8 and 3
+		// seconds.
+		Invoke("Spawn", Random.Range(speed*2, timeRange));
+	}
+
+	void SpawnCloud(float x) {
 		// A height of 720 gives 7.2, so the y offset lies between -0.72 and 0.36.
-		Vector3 spawnPosition = new Vector3(transform.position.x, transform.position.y + Random.Range(-screenHeight/10, screenHeight/20), 10) ; 
+		Vector3 spawnPosition = new Vector3(x, transform.position.y + Random.Range(-screenHeight/10, screenHeight/20), 10) ; 
 		GameObject cloudObj = (GameObject)Instantiate(cloudsElements[Random.Range(0, cloudsElements.Length)], spawnPosition, Quaternion.identity);
 		cloudObj.transform.parent = mAllLayer.transform;
 		// The float overload applies, so this gives a scale in [0.5, 1]. The same value also
@@ -74,8 +96,5 @@
 		cloudObj.GetComponent<Renderer>().sortingOrder = 3;
 		clouds.Insert(0, cloudObj);
 		cloudsSize.Insert(0, size);
-		// Each call schedules the next one. With the defaults the delay falls between 2.8 and 3
-		// seconds.
-		Invoke("Spawn", Random.Range(speed*2, timeRange));
 	}
 }
